`SelectBaseCustomSymbolList` is careless about the lifetime of native memory around two kinds of call. `GetSelectObjectArray` leaks the handle block it receives whenever turning one of the handles into a `SelectObject` throws. The `Add` and `Remove` overloads that take a `SelectionMethod` pass only its raw handle, so the garbage collector may reclaim the managed object while native code is still using that handle.

The block should be released however the read ends, and the selection method should stay alive until the native call returns. Results, exceptions and null handling must stay as they are.

The two problems share one theme: native memory whose validity is not tied to the call that uses it. In `GetSelectObjectArray` the memory is released too rarely, and in the `SelectionMethod` overloads it may be released too early. Both are decided by a few lines in this class, so I can settle them here without touching any signature.

`GetSelectObjectArray` receives a count and a pointer, allocates a `SelectObject[]`, converts each handle in a loop, and then calls `JAM.SMFree(objectsPointer)`. That free is an ordinary statement after the loop, so it runs only when the whole loop succeeds. Each iteration has three steps that can fail: `JAM.Lookup`, `NXObjectManager.Get` and the cast to `SelectObject`. The array allocation before the loop can also throw. In all of these cases control leaves the method with the pointer held only in a local variable, and nobody can free the block afterwards.

Take an `objectCount` of 3 in a 64-bit process, where the second handle resolves to something that is not a `SelectObject`. Under the present lines, position 0 converts, position 1 throws an `InvalidCastException`, and `SMFree` is never reached, so the 24 bytes of handles stay allocated. Under the new lines the same exception still reaches the caller, but the `finally` block frees those 24 bytes on the way out. With three good handles, both versions return the same three-element array and free the block once.

I put the allocation and the loop inside a `try` and the free in its `finally`. A `catch` that frees and rethrows would also work, but it needs the `SMFree` call twice, once for each outcome, and the two could drift apart. Handing the block to `JAM.ToObjectArray` would avoid the manual loop, but these handles go through an extra `JAM.Lookup` before `NXObjectManager.Get`, and I have no basis for assuming that the helper does the same. Keeping the loop as it is means that the conversion itself does not change.

The `try` starts after the `result != 0` check, not before the native call. When the native call reports an error, the present code throws without freeing anything, which probably reflects that no block is handed over in that case. I keep that behaviour, because freeing a pointer after a failed call would be a new assumption about the native side. A count of 0 still gives an empty array, and `SMFree` is still called with whatever pointer came back, exactly as today.

The `SelectionMethod` overloads have the opposite problem. The argument expression reads `inputSelectionMethod.Handle`, and after that the managed object is not mentioned again in the method. The runtime is allowed to treat a parameter as dead after its last use, even while the method is still waiting inside a native call. If the caller holds no other reference, for instance because it builds the method inline in the argument list, a collection on another thread can finalize the object during `JA_SELECT_OBJECT_LIST_add` or `JA_SELECT_OBJECT_LIST_remove`.

Whether that does harm depends on `SelectionMethod` owning its handle and freeing it on finalization. It probably does, since it exposes an `IntPtr` instead of a tag, but this still has to be checked in that class. The remedy is harmless either way: `GC.KeepAlive(inputSelectionMethod)` directly after the native call makes the parameter live until that point and does nothing else. Pinning with a `GCHandle` would be the wrong tool, because native code receives the handle value and not the address of the managed object.

The position of `KeepAlive` matters. It has to come after the native call and before the `result != 0` check, so that it is reached on both the success and the error path once the native side has returned. For a null argument the expression still sends `IntPtr.Zero`, and `GC.KeepAlive(null)` is legal, so no extra condition is needed. For a live method, native code receives the same handle value as before. `GC` lives in `System`, and the unqualified `IntPtr` in the same statement already relies on that namespace.

The comments need to follow. The one above the free says that freeing happens only after every handle has been read, which stops being true, so it now explains that the block is freed once reading has finished or failed. The comment on the native import and the overview at the top of the class gain the same rule, because they are where the next person will look before writing another call of this kind.

A test for the block should make one conversion fail, assert that the original exception type comes through, and check that `SMFree` has run exactly once. A second case should cover the ordinary path and an empty list. The lifetime problem is hard to pin down deterministically, because it needs a collection during the native call. A stress test that passes an otherwise unreferenced `SelectionMethod` while another thread forces collections is the closest practical check, and passing null to both overloads should be covered as well.

@@ -5,7 +5,10 @@
  * JAM.Lookup, and passes that handle with converted arguments to one of the native entry points
  * declared at the top. Managed objects cross as tags, and null arguments are sent as Tag.Null or
  * IntPtr.Zero. A nonzero return code is raised as an NXException before any out value is used. The
- * class holds no list data of its own, so every read asks the native list again.
+ * class holds no list data of its own, so every read asks the native list again. Native memory
+ * tied to a single call is looked after within that call: a selection method is kept alive until
+ * the native side has returned, and a block that this class reads itself is freed even when
+ * reading it fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -85,7 +88,8 @@
         private static extern int JA_SELECT_OBJECT_LIST_get_array(IntPtr objectList, out int numberOfObjects, out IntPtr objects);
 
         /// <summary>
-        /// Returns a raw block of handles that GetSelectObjectArray walks and then frees itself.
+        /// Returns a raw block of handles that GetSelectObjectArray walks and then frees itself,
+        /// whether or not every handle could be converted.
         /// </summary>
         [DllImport ("libpartdisp", EntryPoint = "XJA_SELECT_OBJECT_LIST_get_select_object_array", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
@@ -174,6 +178,10 @@
             NXOpen.Utilities.JAM.SetLicenseContext();
             bool added;
             int result = JA_SELECT_OBJECT_LIST_add(NXOpen.Utilities.JAM.Lookup(Tag), inputSelectionMethod == null ? IntPtr.Zero : inputSelectionMethod.Handle, out added);
+            // Only the raw Handle crosses to native code, so without this the collector could
+            // reclaim the selection method while the call above is still using that handle. A null
+            // method is fine here too.
+            GC.KeepAlive(inputSelectionMethod);
 
             if (result != 0)
                 throw NXException.Create(result);
@@ -263,6 +271,9 @@
             NXOpen.Utilities.JAM.SetLicenseContext();
             bool removed;
             int result = JA_SELECT_OBJECT_LIST_remove(NXOpen.Utilities.JAM.Lookup(Tag), inputSelectionMethod == null ? IntPtr.Zero : inputSelectionMethod.Handle, out removed);
+            // As in the matching Add, the selection method must outlive the native call that uses
+            // its Handle.
+            GC.KeepAlive(inputSelectionMethod);
 
             if (result != 0)
                 throw NXException.Create(result);
@@ -340,19 +351,27 @@
 
             if (result != 0)
                 throw NXException.Create(result);
-            // For example, with an objectCount of 3 the loop reads handles at positions 0, 1 and
-            // 2, stepping by the size of an IntPtr (bytes 0, 8 and 16 in a 64-bit process). Each
-            // handle goes through JAM.Lookup and NXObjectManager.Get and is then cast to
-            // SelectObject. A count of 0 gives an empty array.
-            objects = new SelectObject[objectCount];
-            for (int j = 0; j < objectCount; j++)
+            // From here on this method owns the block, so everything that can throw before it is
+            // freed, the array allocation included, sits inside the try.
+            try
             {
-                objects[j] = (SelectObject)NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(*((IntPtr*)(void*)objectsPointer + j)));
+                // For example, with an objectCount of 3 the loop reads handles at positions 0, 1
+                // and 2, stepping by the size of an IntPtr (bytes 0, 8 and 16 in a 64-bit
+                // process). Each handle goes through JAM.Lookup and NXObjectManager.Get and is
+                // then cast to SelectObject. A count of 0 gives an empty array.
+                objects = new SelectObject[objectCount];
+                for (int j = 0; j < objectCount; j++)
+                {
+                    objects[j] = (SelectObject)NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(*((IntPtr*)(void*)objectsPointer + j)));
+                }
             }
-            // The block is freed only after every handle has been read; freeing it earlier would
-            // leave the loop reading released memory. If the native call fails, the method throws
-            // before this point.
-            NXOpen.Utilities.JAM.SMFree(objectsPointer);
+            finally
+            {
+                // The block is freed once reading has finished or failed; freeing it earlier would
+                // leave the loop reading released memory. If the native call fails, the method
+                // throws before the try is entered.
+                NXOpen.Utilities.JAM.SMFree(objectsPointer);
+            }
             return objects;
         }
         /// <summary>
